A late-bound COM caller holding a wrapped command tree can only get its parameters as a wrapped generic sequence, and can only learn what sort of tree it is through a Type object. Script-style clients handle both poorly. Let such a caller get the parameter names as a plain list, ask whether a named parameter exists, read that parameter's type name, and read whether the tree is a query, insert, update, delete or function, all as simple values. Names match exactly, including case, and an unknown name gives no type name. Existing members and dispatch IDs must stay as they are.

The wrapper exists so that a command tree can be used through COM dispatch IDs, and its members hand calls to the one held tree. That works well for values COM understands, such as the string from ToString. It works less well for the two things a caller most wants to know about a tree: which parameters it declares and what kind of operation it represents.

For parameters, the only thing on offer is the framework's own sequence passed through ClrUtils.Wrap as a GenericIEnumerable. Each item in that sequence is a generic key and value pair, with the name as the key and a metadata type object as the value. A late-bound client probably has to unwrap every item and then go through reflection-style calls to reach a name, which is a lot of ceremony for a string.

For the kind of tree, GetType returns the runtime type of the held tree. That is accurate, but it hands the caller a Type object and leaves it to compare class names. The question matters because wrappers are typed as the base class: the function tree wrapper has AsDbCommandTree, and the parse result exposes CommandTree, both typed as DbCommandTree. Once a caller has one of those, the static type says nothing about the operation.

So the need is a small set of members that reduce the tree to strings, string arrays and booleans. I put them on this wrapper because it is the common type callers end up holding, and the reduction needs only the held tree. ParameterNames returns the names, HasParameter answers whether a name is declared, GetParameterTypeName gives the full metadata type name, and TreeKind gives one word for the operation.

I considered changing Parameters itself to return something friendlier. That would break whoever already enumerates it, and its dispatch ID is a contract with late-bound clients. Leaving it alone and extending the class is the compatible route. For the same reason the new members take dispatch IDs 10 to 13, directly after AsClrObject at 9, rather than being slotted in and renumbering anything.

Returning a string array for the names, instead of a count plus an indexed accessor, saves the caller a round trip per parameter and avoids a decision about positions out of range. Arrays of strings cross the COM boundary as ordinary safe arrays. A tree with no parameters gives an empty array rather than null, so a loop over the result needs no special case.

Take a tree with one parameter named minPrice whose metadata type is Edm.Decimal. Today the caller gets a wrapped sequence holding one pair and must take that pair apart itself. With the new members, ParameterNames is a one-element array containing minPrice, HasParameter("minPrice") is true and GetParameterTypeName("minPrice") is "Edm.Decimal". Asking for "maxPrice" gives false and null respectively.

Name matching needs a decision. I use an ordinal, case-sensitive comparison, so "MinPrice" does not find minPrice. The alternative is to ignore case, but then a lookup could quietly pick the first of two names that differ only by case. Exact matching has a simple guarantee: every string that ParameterNames returns can be passed straight back and finds its own entry. The comment on the lookup says so, since a script author might expect otherwise.

For a missing name, GetParameterTypeName returns null instead of throwing. The conversions at the top of the class already answer nothing with null, and HasParameter is there for a caller who wants to test first. A null name needs no separate check either: the static string.Equals accepts it, it matches no key, and the answers are false and null. Both members share one private lookup so they cannot disagree about what counts as a match.

TreeKind tests the held tree against the five concrete framework classes and returns "Query", "Insert", "Update", "Delete" or "Function". Trimming the prefix and suffix off the runtime class name would be shorter, but it would tie values that callers compare against to string surgery on a class name. The tests use fully qualified framework names, because this namespace probably holds wrapper classes with the same short names, and a short name would then bind to the wrapper and never match.

If the held tree is none of those five, TreeKind falls back to the name of its runtime type. That keeps the answer useful without pretending to know the operation. It also means that a wrapper built around a null tree fails there with a NullReferenceException, just as reading its parameters does, so the new members do not introduce a second behaviour for that misuse.

As a second example, take a function tree that reaches the caller through AsDbCommandTree. GetType on the wrapper reports the framework's DbFunctionCommandTree type today and keeps doing so. TreeKind on the same wrapper gives "Function", which a script can compare directly.

A few comments need to move with this. The opening comment says every member forwards to the held tree, which stops being precise once some members build summaries, so it should separate the two groups. The comments on Parameters, on GetType and on the ClrObject conversion are the places where a reader meets the awkward form, and a short pointer to the simple one belongs there. Nothing is stored between calls: the names and lookups walk the tree's parameters each time, so the statement that nothing is cached remains true. Walking a parameter list per lookup is cheap at the sizes such lists normally have.

A test should pin down the exact values: names in the order the tree yields them, an empty array for a tree without parameters, a hit, a miss, a miss by case only, and a null name. It should also check the word returned for each of the five kinds, since clients will compare those strings. Finally it should read the DispId attributes and confirm that 0 to 9 still belong to the members that have them now, with 10 to 13 assigned to the additions.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Data.Common.CommandTrees.DbCommandTree so it can be passed as a ClrObject and
  * called through COM dispatch IDs. Implicit conversions move a value between the framework type,
- * this wrapper and ClrObject, and each one turns null into null. Every member then forwards to the
- * one held tree, with ClrUtils doing the unwrapping, wrapping and pointer work. The wrapper keeps
- * no other state, so it behaves as the wrapped tree does.
+ * this wrapper and ClrObject, and each one turns null into null. The members at dispatch IDs 0 to 9
+ * work directly on the one held tree or its wrapper, with ClrUtils doing the unwrapping, wrapping
+ * and pointer work. The members at dispatch IDs 10 to 13 describe that tree in strings, string
+ * arrays and booleans, so a late-bound caller need not handle generic or metadata types. The
+ * wrapper keeps no other state, so it behaves as the wrapped tree does.
  */
 using System;
 using System.Data.Common.CommandTrees;
@@ -54,7 +56,7 @@
             if (rObject!=null)
             {
                 // The cast throws InvalidCastException when ClrUtils.UnwrapObject yields an object
-                // of another type.
+                // of another type. Any concrete tree passes it; TreeKind then tells which it is.
                 return new DbCommandTree((System.Data.Common.CommandTrees.DbCommandTree)ClrUtils.UnwrapObject(rObject));
             }
             return null;
@@ -75,8 +77,47 @@
             get
             {
                 // The parameter sequence is wrapped again on every read; nothing is cached.
+                // ParameterNames and GetParameterTypeName give the same data as plain strings.
                 return ClrUtils.Wrap<GenericIEnumerable>(_DbCommandTree.Parameters);
             }
+        }
+
+        /// <summary>
+        /// The names in the order of Parameters; an empty array when the tree declares none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public string[] ParameterNames
+        {
+            get
+            {
+                var names = new System.Collections.Generic.List<string>();
+                foreach (var parameter in _DbCommandTree.Parameters)
+                {
+                    names.Add(parameter.Key);
+                }
+                return names.ToArray();
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(11)]
+        public bool HasParameter(string name)
+        {
+            return FindParameterType(name)!=null;
+        }
+
+        /// <summary>
+        /// Returns the full name of the parameter's metadata type, such as Edm.String, or null when
+        /// the tree has no parameter of that name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string GetParameterTypeName(string name)
+        {
+            System.Data.Metadata.Edm.TypeUsage parameterType = FindParameterType(name);
+            if (parameterType!=null)
+            {
+                return parameterType.EdmType.FullName;
+            }
+            return null;
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -105,7 +146,7 @@
 
         /// <summary>
         /// Hides object.GetType and reports the wrapped tree's runtime type, while GetWrappedType
-        /// below returns this wrapper class's own type.
+        /// below returns this wrapper class's own type. TreeKind names the operation as a string.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public Type GetType()
@@ -119,6 +160,39 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Query, Insert, Update, Delete or Function; for any other tree, its runtime type name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public string TreeKind
+        {
+            get
+            {
+                // The framework names are written in full so that they cannot bind to wrappers.
+                if (_DbCommandTree is System.Data.Common.CommandTrees.DbQueryCommandTree)
+                {
+                    return "Query";
+                }
+                if (_DbCommandTree is System.Data.Common.CommandTrees.DbInsertCommandTree)
+                {
+                    return "Insert";
+                }
+                if (_DbCommandTree is System.Data.Common.CommandTrees.DbUpdateCommandTree)
+                {
+                    return "Update";
+                }
+                if (_DbCommandTree is System.Data.Common.CommandTrees.DbDeleteCommandTree)
+                {
+                    return "Delete";
+                }
+                if (_DbCommandTree is System.Data.Common.CommandTrees.DbFunctionCommandTree)
+                {
+                    return "Function";
+                }
+                return _DbCommandTree.GetType().Name;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public object Unwrap()
         {
@@ -136,5 +210,21 @@
         {
             return ClrUtils.AsClrObject(_DbCommandTree);
         }
+
+        /// <summary>
+        /// Names are compared exactly, case included, so each entry of ParameterNames finds itself.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private System.Data.Metadata.Edm.TypeUsage FindParameterType(string name)
+        {
+            foreach (var parameter in _DbCommandTree.Parameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
     }
 }
